OpenSockets loses track of sockets when content types overlap. Passing the same content type twice, or opening one that is already open, drops the earlier socket without disposing it, and a repeat within one call also returns the dropped socket's connection strings to peers. Each content type should end up with one live socket and one set of strings, and a superseded socket should be disposed without counting as all connections closed. If any socket cannot be created, the previously open ones should stay as they were. A null content type should be rejected before anything changes.

OpenSockets walks the requested content types and, for each one, assigns the result of CreateSocket straight into _socketMap, then appends that socket's ConnectionStrings to the list it returns. The comment inside the loop already admits what happens on a repeat: the map entry is replaced and the strings are added again. What it does not say is that the socket previously held under that key is never disposed. It simply stops being referenced by the map.

That matters because the map is how this class finds its sockets. The header comment says Update drives each socket's event polling and CloseSession tears everything down, and both can probably only reach what the map holds. A displaced socket therefore most likely keeps its port until the process ends, with nobody polling it.

Take OpenSockets("audio", "audio"). Under the present lines CreateSocket runs twice. Say the first socket offers the string p1 and the second p2. The map ends with one entry, the second socket, while the caller receives p1 and p2. A peer that tries p1 reaches a socket that this side no longer looks after. Under the new lines the list is reduced to a single "audio", one socket is created, and the caller receives only p1.

The same loss occurs across calls. If "audio" is already open and OpenSockets("audio") runs again, the second socket overwrites the first and the first is abandoned. Here the returned strings are right, since the list is built afresh on each call, but the old socket is still leaked. Removing duplicates from the argument list alone would miss this case, so the map itself has to be consulted when new sockets go in.

For a reopened type I consider keeping the existing socket and returning its strings. I decide against it because the method asks ConnectionDelegate for a network interface on every call, and a caller that opens again may well do so because the interface has changed. Handing back a socket bound to the old choice would defeat that. Today the caller gets a fresh socket, and it should continue to; the only thing missing is the disposal of the old one.

The next question is when to dispose. Disposing first would leave the session with nothing if the replacement then cannot be created. So I create the complete set in a local dictionary, put it into _socketMap only when every creation has succeeded, and then dispose whatever was displaced. Old and new sockets coexist for a moment, but they do so today as well, so this adds no new demand on ports.

Building the set aside also settles partial failure. Suppose "audio" succeeds and a second type throws from CreateSocket. At present the new audio socket is already in the map, possibly on top of an older one, although the caller only sees an exception. With the new lines the sockets created in that call are disposed, the exception is rethrown unchanged, and _socketMap holds exactly what it held before. Reading ConnectionStrings sits inside the same try block, after the socket has been recorded locally, so a failure there is cleaned up too.

A null content type is a further way to lose a socket. In the present assignment CreateSocket runs before the dictionary rejects the null key, so the freshly made socket has no owner at all. With OpenSockets("audio", null) the audio socket is stored, a second one is created and lost, and an ArgumentNullException comes out while ConnectionState already says OpeningConnection. I keep the exception type but raise it at the top of the method, with a message giving position 1, before the state or any socket is touched.

I leave an empty string alone. The dictionary accepts it as a key, so a caller may be using it, and nothing about it causes a leak. Different casing is likewise left as a difference, since the map compares keys exactly and merging "Audio" with "audio" would be a new rule. The empty argument list still falls back to DefaultContentTypes.

Disposal has a side effect to think through. OnMemberDisconnected calls OnAllConnectionsClosed whenever no socket in the map has an active connection. If disposing a socket reports its members as disconnected, which is probable but has to be checked in the socket class, then the replacement in the map has no connections yet and the check would fire. A subclass could reasonably take that as the end of the session, in the middle of an attempt to reopen it.

For that reason a flag is raised while sockets are being discarded, and OnMemberDisconnected returns after its base handling when the flag is set. The base call still runs, so the member's disconnection is not hidden; only the conclusion that everything has closed is held back. The flag is lowered in a finally block, so a later genuine disconnection is judged as before. The existing _isWebSocketClosing flag follows the same idea, but reusing it would also silence the WebSocket callbacks, which have nothing to do with this.

If disposing a socket throws, I log a warning and carry on to the next one. In the failure path, letting that exception escape would replace the one that explains why opening failed. In the replacement path the new sockets are already in the map, and the caller needs their connection strings more than it needs to hear about trouble with a socket it has given up. Stopping at the first failure would also leave the remaining sockets undisposed.

The signature of OpenSockets stays as it is, and so does the abstract CreateSocket, so subclasses are unaffected. The socket classes refer to their owner through the four-parameter LnlShared base, which this does not touch. ConnectionState after a failed creation also remains OpeningConnection, as today; deciding what it should become is a separate matter that probably depends on how subclasses react to state changes.

Tests should use a fake socket that counts disposals. They should pin down that a repeated type creates one socket and returns its strings once, and that reopening a type disposes the old socket exactly once and keeps the new one. A failure on the second type should leave the earlier map contents alive and dispose only that call's sockets. A null entry should throw before CreateSocket runs. Finally, a fake that reports a disconnection from Dispose should not trigger OnAllConnectionsClosed during replacement, while an ordinary last disconnection afterwards still should.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a peer-to-peer session over one LiteNetLib socket per content type, plus a GraphQL
  * WebSocket subscription that delivers session and member changes. OpenSockets creates the sockets
- * and gathers their connection strings, and LoadSession or OpenSocket subscribes to the session.
+ * and gathers their connection strings; it keeps either all of the new sockets or none, and disposes
+ * any socket that a new one replaces. LoadSession or OpenSocket subscribes to the session.
  * Each WebSocket message refreshes the session, records the member, and asks every socket to
  * connect to a newly joined member. Update must be called repeatedly, because it drives both the
  * WebSocket and each socket's event polling. CloseSession tears everything down, setting
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Holds one socket per content type. The keys also serve as the list of content types this
-        /// instance can send on.
+        /// instance can send on. A socket that is replaced here must also be disposed, because nothing
+        /// else keeps track of it.
         /// </summary>
         private readonly Dictionary<string, TS> _socketMap = new Dictionary<string, TS>();
         /// <summary>
@@ -45,6 +47,11 @@
         /// new subscription opens.
         /// </summary>
         private bool _isWebSocketClosing;
+        /// <summary>
+        /// Set while OpenSockets disposes sockets it no longer needs, so that members dropped by
+        /// them are not taken as the end of all connections.
+        /// </summary>
+        private bool _isDiscardingSockets;
 
         protected LnlShared(IZP2PConnectionDelegate<TMsg, TPacket, TSession, TMember> connectionDelegate) :
             base(connectionDelegate)
@@ -127,8 +134,18 @@
             return Session;
         }
 
+        /// <summary>
+        /// Opens one socket per distinct content type and returns the connection strings of exactly
+        /// those sockets. A content type that is already open gets a new socket, and the old one is
+        /// disposed. If any socket cannot be created, the ones created by this call are disposed
+        /// and the sockets that were open before stay in place.
+        /// </summary>
         protected async Task<List<string>> OpenSockets(params string[] contentTypes)
         {
+            // Checked before anything else, so a bad list leaves the connection state and the
+            // sockets as they were.
+            List<string> ct = ResolveContentTypes(contentTypes);
+
             ConnectionState = ZP2PConnectionState.OpeningConnection;
 
             // Checked before any socket is created, so an unreachable device leaves the socket map
@@ -137,20 +154,100 @@
                 throw new System.SystemException("No internet connection!");
             
             ZNetworkInterface networkInterface = await ConnectionDelegate.ChooseNetworkInterface();
-            // An empty argument list falls back to the default audio socket.
-            string[] ct = contentTypes.Any() ? contentTypes : DefaultContentTypes;
 
             List<string> connectionStrings = new List<string>();
-            foreach (var contentType in ct)
-            {
-                // A repeated content type replaces the map entry with a new socket, and its
-                // connection strings are added to the list again.
-                _socketMap[contentType] = CreateSocket(networkInterface, contentType);
-                connectionStrings.AddRange(_socketMap[contentType].ConnectionStrings);
-            }
+            // The map is only touched once every socket has been created.
+            AdoptSockets(CreateSockets(networkInterface, ct, connectionStrings));
             Log.Information( "[{tag}] connection strings: {strs}", Tag, connectionStrings);
             
             return connectionStrings;
+        }
+
+        /// <summary>
+        /// Returns the content types to open, each of them once and in the order first given.
+        /// </summary>
+        private static List<string> ResolveContentTypes(string[] contentTypes)
+        {
+            // An empty argument list falls back to the default audio socket.
+            if (!contentTypes.Any()) return DefaultContentTypes.ToList();
+
+            // A null cannot be a key of the socket map, so its socket would have no owner.
+            int nullIndex = System.Array.IndexOf<string>(contentTypes, null);
+            if (nullIndex >= 0)
+                throw new System.ArgumentNullException(nameof(contentTypes),
+                    $"Content type at position {nullIndex} is null");
+
+            return contentTypes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Creates a socket for each content type without touching the socket map, and adds their
+        /// connection strings to the given list. On failure, the sockets created so far are
+        /// disposed and the exception is passed on.
+        /// </summary>
+        private Dictionary<string, TS> CreateSockets(ZNetworkInterface networkInterface, List<string> contentTypes,
+            List<string> connectionStrings)
+        {
+            Dictionary<string, TS> created = new Dictionary<string, TS>();
+            try
+            {
+                foreach (var contentType in contentTypes)
+                {
+                    // Recorded before its connection strings are read, so it is disposed if that fails.
+                    TS socket = CreateSocket(networkInterface, contentType);
+                    created[contentType] = socket;
+                    connectionStrings.AddRange(socket.ConnectionStrings);
+                }
+            }
+            catch
+            {
+                Log.Warning("[{tag}] opening sockets failed; disposing {count} already created", Tag, created.Count);
+                DiscardSockets(created.Values.ToList());
+                throw;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Puts the new sockets into the map, then disposes the ones they replace. Sockets of other
+        /// content types are left alone.
+        /// </summary>
+        private void AdoptSockets(Dictionary<string, TS> created)
+        {
+            List<TS> replaced = new List<TS>();
+            foreach (var pair in created)
+            {
+                if (_socketMap.TryGetValue(pair.Key, out TS previous)) replaced.Add(previous);
+                _socketMap[pair.Key] = pair.Value;
+            }
+            DiscardSockets(replaced);
+        }
+
+        /// <summary>
+        /// Disposes sockets that are not in the map. A socket that fails to dispose is logged and
+        /// skipped, so the remaining ones are still released.
+        /// </summary>
+        private void DiscardSockets(List<TS> sockets)
+        {
+            _isDiscardingSockets = true;
+            try
+            {
+                foreach (var socket in sockets)
+                {
+                    try
+                    {
+                        socket.Dispose();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Log.Warning("[{tag}] could not dispose unused socket: {message}", Tag, e.Message);
+                    }
+                }
+            }
+            finally
+            {
+                _isDiscardingSockets = false;
+            }
         }
 
         protected void ConnectToMember(IZP2PMember member)
@@ -275,11 +372,14 @@
 
         /// <summary>
         /// After the base handling, fires OnAllConnectionsClosed once no socket has an active
-        /// connection; this also holds when there are no sockets.
+        /// connection; this also holds when there are no sockets. It does not fire while
+        /// OpenSockets is disposing sockets it no longer needs.
         /// </summary>
         public override void OnMemberDisconnected(TMember member)
         {
             base.OnMemberDisconnected(member);
+            // The sockets that replace the discarded ones have had no chance to connect yet.
+            if (_isDiscardingSockets) return;
             if (!_socketMap.Values.Any(s => s.NumActiveConnections > 0)) OnAllConnectionsClosed();
         }
 
